The face-identify tests register two people on each path but only ever look for the first one. A search that recognises a registered face and then names the wrong person would pass both tests. Every registered person should be searched for and come back under their own id, on the default engine and through the local face service alike. The first person should also still be found after a stranger has been turned away. When the default engine never answers, the failure should say so and say whose picture was being identified. The existing checks must stay.

Both tests set up a group of two people, Alice as A001 and Bob as B002, and then search for Alice and for a stranger. Bob is created and never looked for. On the local path even the result of his registration is dropped, because the call to api.CreatePerson for him stands alone and nothing reads what it returns.

That leaves a hole in what the tests prove. They show that a known face gives Alice and that an unknown face gives nobody. They do not show that the answer depends on which known face was presented. Telling people apart is the purpose of identifying against a group, so the second registration is only half used today.

Take event id 123456 and a faulty search that decides correctly whether a face is registered but always names the first person in the group. Under the present lines the runner returns 123456_A001 as the created id, "True " as the state, 123456_A001 as the best match and "none" for the stranger. All four agree with the assertions, so the fault goes through. Once seed 2 is searched as well, the same fault answers 123456_A001 where 123456_B002 is expected, and the test fails on the two ids side by side.

For the local path I want the test to be able to ask for any seed, not to have one more fixed search buried in RegisterAndIdentify. The runner is already called through a proxy, so a second public method fits: IdentifyPicture takes the event id and a seed, builds the picture in its own domain and returns two plain strings, the state and the best match. Only a long, an int and strings cross the boundary, which is how the existing method works too.

The alternative is to keep appending searches to the array that RegisterAndIdentify returns. That works, but every further case adds two more positions whose meaning lives in a comment far from the assertion. With a separate method the seed stands in the call next to the check. I append only one element to the existing array, the id Bob was created with or his error text, because registration happens there. The first four positions keep their order, so the present assertions read the same things as before.

RegisterAndIdentify can then use IdentifyPicture for its own two searches, which keeps the 0.2f, the 5 and the 0.8f in one place for that path. One detail shifts: if Alice has no best match, the third element becomes "none" where it is null today. The assertion compares it with the created id, so it fails in either case, and "none" reads better in the output. The stranger bitmap is no longer needed in that method, since the search draws seed 3 itself.

Drawing the picture again for the search, in place of reusing the registered bitmap object, rests on Picture giving the same pixels for the same seed. The file's header comment promises exactly that. Other test classes also call Picture with just a seed, and I leave that method alone, so they get the same pictures as now.

On the default path three checks belong together for a registered person: a completion arrived, its type is OK, and the best match carries the expected code. Copying them for Bob and again for Alice would bury the scenario, so I put them in AssertIdentifiedAs, which takes the engine, the frame and the sign-in code. It keeps the 0.8f and the comparison on the first candidate, and it puts the code in front of the result type and error text so that a failure names the person.

The missing completion needs its own check because Identify returns null in that case. Today known.ResultType is read straight away, so a silent engine ends in a NullReferenceException that says nothing about the cause. With the new lines the same situation for Alice fails with "no completion event while identifying A001". The stranger search has the same weakness, since ResultType is read directly off the call, so it gets a check and message of its own before the comparison with Failed.

I also search for Alice once more after the stranger, on both paths. A search that is refused should leave nothing behind that spoils the next one, and on a screen fed by a camera an unknown face followed by a known one is probably an everyday sequence. It costs one more call per path and needs no new setup. If the default engine held on to its last refusal, this call would end with Failed, and the message would start with A001.

There is one thing I leave as it is. On the local path "none" for the stranger covers both a search that found nobody and a search that returned no data because it failed. IdentifyPicture returns the state too, so the test could insist on it, but whether the local service reports an unmatched face as a success still has to be checked, and I do not want to guess that into an assertion. The successful searches around it make a service that is simply down an unlikely way to pass.

What the tests should pin down, then, is the pairing: seed 1 with A001 and seed 2 with B002, in the short form on the default path and with the event id in front on the local one, with the stranger refused in between and seed 1 still found afterwards. For the local path I compare Bob's best match with the id his registration returned, after checking that id against the event id plus _B002, so a failed registration shows up as its own error and not as a puzzling search result. The header comment should mention the wider set of searches, since it describes how the two paths are exercised.

@@ -2,7 +2,8 @@
  * Runs both face-identify paths end to end on synthetic noise pictures: the default engine in the
  * test's own AppDomain, and the local engine's client in a second AppDomain whose config file sets
  * UsedFaceApiType. Picture builds the same bitmap from the same seed, so a face registered from
- * one seed is identified from that seed again. Identify turns a bitmap into a PNG data URL, hands
+ * one seed is identified from that seed again. Both paths look for every registered face and for a
+ * stranger, then for the first face once more. Identify turns a bitmap into a PNG data URL, hands
  * it to the engine and waits for the completion event. Each test draws a random event id to use as
  * the group name, and removes its folders and its service host in finally.
  */
@@ -28,26 +29,39 @@
     /// </summary>
     public class LocalFaceApiRunner : MarshalByRefObject
     {
-        /// <summary>Registers two joins through the configured IFaceApi, identifies one, then a stranger: registered id, success + error, best match, stranger's best match.</summary>
+        /// <summary>Identifies the picture of one seed against the event's group: success + error, best match's person id or "none".</summary>
+        public string[] IdentifyPicture(long eventId, int seed)
+        {
+            using (var frame = FaceIdentifyTests.Picture(seed))
+            {
+                // Every search on this path passes the same values, so that the answers for
+                // different seeds can be compared.
+                var found = FaceApiProxy.FaceIdentify(eventId.ToString(), frame, 0.2f, 5);
+                return new[] { found.IsSuccessed + " " + found.ErrorMessage,
+                    found.Data?.GetBestMatchIdentifyResult(0.8f)?.Candidates[0].PersonId ?? "none" };
+            }
+        }
+
+        /// <summary>Registers two joins through the configured IFaceApi, identifies one, then a stranger: registered id, success + error, best match, stranger's best match, second registered id.</summary>
         public string[] RegisterAndIdentify(long eventId)
         {
             // The event id in text form is the face group that persons are created in and
             // identified against.
             var group = eventId.ToString();
-            using (Bitmap alice = FaceIdentifyTests.Picture(1), bob = FaceIdentifyTests.Picture(2), stranger = FaceIdentifyTests.Picture(3))
+            using (Bitmap alice = FaceIdentifyTests.Picture(1), bob = FaceIdentifyTests.Picture(2))
             {
                 var api = FaceApiFactory.GetFaceApi();
                 var created = api.CreatePerson(group, "Alice", alice, FaceApiProxy.GetPersonId(eventId, "A001"));
-                api.CreatePerson(group, "Bob", bob, FaceApiProxy.GetPersonId(eventId, "B002"));
-                // These are the same pictures used for registration, so the seed-1 picture should
-                // match Alice and the seed-3 picture should match nobody.
-                var known = FaceApiProxy.FaceIdentify(group, alice, 0.2f, 5);
-                var unknown = FaceApiProxy.FaceIdentify(group, stranger, 0.2f, 5);
+                var createdSecond = api.CreatePerson(group, "Bob", bob, FaceApiProxy.GetPersonId(eventId, "B002"));
+                // Seed 1 draws the picture Alice is registered with, so it should match her. Nobody
+                // is registered with seed 3, so it should match nobody.
+                var known = IdentifyPicture(eventId, 1);
+                var unknown = IdentifyPicture(eventId, 3);
                 // The results cross the domain boundary as plain strings: the created person id or
                 // its error, the known search's success flag and error text, its best candidate
-                // for 0.8f, and "none" when the stranger has no best match.
-                return new[] { created.Data?.PersonId ?? created.ErrorMessage, known.IsSuccessed + " " + known.ErrorMessage,
-                    known.Data?.GetBestMatchIdentifyResult(0.8f)?.Candidates[0].PersonId, unknown.Data?.GetBestMatchIdentifyResult(0.8f)?.Candidates[0].PersonId ?? "none" };
+                // for 0.8f, "none" when the stranger has no best match, and Bob's id or error.
+                return new[] { created.Data?.PersonId ?? created.ErrorMessage, known[0], known[1], unknown[1],
+                    createdSecond.Data?.PersonId ?? createdSecond.ErrorMessage };
             }
         }
     }
@@ -90,6 +104,19 @@
                 engine.FaceIdentityCompleted -= handler;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Expects the engine to name the join with this sign-in code as the frame's best match.
+        /// Each failure message carries the code, because one test makes several searches.
+        /// </summary>
+        private static void AssertIdentifiedAs(IFaceIdentifyEngine engine, Bitmap frame, string signInCode)
+        {
+            var result = Identify(engine, frame);
+            // Identify returns null when no completion event came in time.
+            Assert.True(result != null, "no completion event while identifying " + signInCode);
+            Assert.True(result.ResultType == FaceIdentifyResultType.OK, signInCode + ": " + result.ResultType + " " + result.ErrorMsg);
+            Assert.Equal(signInCode, result.Results.GetBestMatchIdentifyResult(0.8f).Candidates[0].PersonId);
         }
 
         [Fact]
@@ -117,13 +144,16 @@
                     Assert.True(FaceApiProxy.CreatePerson(group, "Bob", new Uri(Path.Combine(dir, "bob.png")).AbsoluteUri, FaceApiProxy.GetPersonId(eventId, "B002")).IsSuccessed);
 
                     // as the external screen identifies camera frames
-                    var known = Identify(engine, alice);
-                    Assert.True(known.ResultType == FaceIdentifyResultType.OK, known.ResultType + " " + known.ErrorMsg);
                     // This engine's candidate id is the sign-in code alone. The local path below
                     // reports the full id that GetPersonId built.
-                    Assert.Equal("A001", known.Results.GetBestMatchIdentifyResult(0.8f).Candidates[0].PersonId);
+                    AssertIdentifiedAs(engine, alice, "A001");
+                    AssertIdentifiedAs(engine, bob, "B002");
                     // An unregistered face gives Failed rather than OK with no candidates.
-                    Assert.Equal(FaceIdentifyResultType.Failed, Identify(engine, stranger).ResultType);
+                    var unknown = Identify(engine, stranger);
+                    Assert.True(unknown != null, "no completion event while identifying the stranger");
+                    Assert.Equal(FaceIdentifyResultType.Failed, unknown.ResultType);
+                    // A refused face must not spoil the search that follows it.
+                    AssertIdentifiedAs(engine, alice, "A001");
                 }
             }
             finally
@@ -168,6 +198,15 @@
                 Assert.Equal("True ", r[1]);
                 Assert.Equal(r[0], r[2]);
                 Assert.Equal("none", r[3]);
+                // Bob's picture must give Bob, not just anyone who is registered.
+                Assert.Equal(eventId + "_B002", r[4]);
+                var second = runner.IdentifyPicture(eventId, 2);
+                Assert.Equal("True ", second[0]);
+                Assert.Equal(r[4], second[1]);
+                // Alice is still found after the stranger and Bob.
+                var again = runner.IdentifyPicture(eventId, 1);
+                Assert.Equal("True ", again[0]);
+                Assert.Equal(r[0], again[1]);
             }
             finally
             {
